The lookup table converter always spreads its entries over inputs from -16384 to 16384. A table that covers another span, such as 0 to 16384, is therefore shown with wrong input values next to its outputs. Let whoever declares the converter set the lower and upper input limit, in either order, and keep today's limits as the default.

A range that is reversed, or too small to give each entry its own whole-number input, should produce an empty list and never hang. A table without any entries should also produce an empty list, instead of today's long run of rows without outputs.

The loop in Convert starts at the literal -0x4000, ends at 0x4000 and advances by 0x8000 / (count - 1). The range is thus written three times, and nothing outside the method can influence it. The outputs come from the device parameters, but the input shown beside each of them is pure arithmetic on those literals. For any table whose real input span is different, the rows pair correct outputs with wrong inputs, and nothing on screen would hint at that.

I make the two limits settable properties on the converter, with -0x4000 and 0x4000 as their initial values. A converter is normally declared as a resource, so a view with a different span can declare its own instance with its own limits. I could also read the limits from the converter parameter or from further entries in the values array. The parameter is documented as unused, though, so a binding may pass anything there today without effect, and giving it a meaning could alter existing views. Two typed properties also need no parsing.

With five entries and the defaults, the present step is 32768 / 4 = 8192 and the inputs are -16384, -8192, 0, 8192 and 16384. The new lines give exactly the same. With the limits set to 0 and 16384, the range is 16384, the step is 4096 and the inputs become 0, 4096, 8192, 12288 and 16384. Today there is no way to get that second list.

Once the range is free, the step needs protection. Integer division rounds down, so a range smaller than count - 1 gives a step of zero, and the loop would keep adding the same input. Limits of 0 and 3 with five entries would do that: 3 / 4 is 0. I therefore compare the range with count - 1 before the loop and return the empty list if it is too small. A reversed pair has a negative range and falls under the same check. I do this in Convert and not in the setters, because a setter that compares the two limits would reject a valid pair, such as 20000 and 30000, when the lower one is assigned first while the upper one is still 16384.

A table with no entries needs its own condition. There count - 1 is -1, so the step is negative and the loop walks down, away from its upper bound. With the present range it adds row after row without an output, at -16384, -49152 and so on, until the integer wraps. With a range of 1 the walk would take vastly more steps, and with a range of 0 it would never move at all. Returning an empty list is the only sensible answer, and it is a deliberate change for the default range too.

The single-entry case has to stay as it is. The existing comment explains that one item is added before the division by zero, and that the catch then returns the one-item list. If I computed the step ahead of the loop, the exception would come before that item and the row would vanish. So the division stays in the loop's increment, and only the range is computed earlier.

I do the range and loop arithmetic in long. With int, an upper limit close to the largest integer could overflow in the subtraction or wrap in the increment, and the loop condition would stay true. Every input that reaches the item lies between two int limits, so the cast back to int is safe. Rounding still behaves as before: the last input can fall short of the upper limit, and surplus steps still get a null output, which a narrow range makes more likely.

Tests should pin the default inputs for 17 and for 4 entries, the latter ending at 16382, and the single row for one entry. They should also cover a 0 to 16384 range, a reversed range, a range of 3 with five entries, an empty table, and an upper limit at the largest int. The comment above the loop states the fixed range as fact, so it has to describe the configurable one, and the return documentation should mention the empty results.

@@ -13,7 +13,24 @@
     public class LookupTableViewModelConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Calculates a list of <see cref=" LookupTableItemViewModel"/> items to be shown for the given values
+        /// Gets or sets the input value of the first lookup table entry. The default is -16384.
+        /// </summary>
+        /// <remarks>
+        /// The range is only checked during the conversion, so both limits can be set in any order.
+        /// </remarks>
+        public int MinimumInputValue { get; set; } = -0x4000;
+
+        /// <summary>
+        /// Gets or sets the upper limit of the input values. The default is 16384.
+        /// </summary>
+        /// <remarks>
+        /// The last input value stays below this limit if the range cannot be divided evenly.
+        /// </remarks>
+        public int MaximumInputValue { get; set; } = 0x4000;
+
+        /// <summary>
+        /// Calculates a list of <see cref=" LookupTableItemViewModel"/> items to be shown for the given values.
+        /// The input values are spread from <see cref="MinimumInputValue"/> to <see cref="MaximumInputValue"/>.
         /// </summary>
         /// <param name="values">
         /// Represents the list of all values which are necessary to calculate the lookup table list
@@ -29,7 +46,8 @@
         /// <param name="parameter">Not used</param>
         /// <param name="culture">Not used</param>
         /// <returns>
-        /// Represents the calculated lookup table list
+        /// Represents the calculated lookup table list. It is empty if the lookup table has no
+        /// entries, or if the input range is reversed or too small for the number of entries.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,16 +60,26 @@
                     // Skips the first integer child unless the very first child is a data block
                     // parameter.
                     List<IntegerDeviceParameter> paramList = arrayParameter.ChildDeviceParameterList.OfType<IntegerDeviceParameter>().Skip(arrayParameter.ChildDeviceParameterList.FirstOrDefault() is IntegerDataBlockDeviceParameter ? 0 : 1).ToList();
+                    // Calculated as long, so that limits near the ends of int cannot overflow.
+                    long inputRange = (long)MaximumInputValue - MinimumInputValue;
+
+                    // Without entries the step would be negative or zero, and a range smaller than
+                    // count - 1 would round the step down to zero, so the loop would not end.
+                    if (paramList.Count == 0 || inputRange < paramList.Count - 1)
+                    {
+                        return lookupTableList;
+                    }
+
                     int i = 0;
-                    // The integer step 0x8000 / (count - 1) spreads the entries from -16384 to
-                    // 16384, so 17 entries give a step of 2048. An uneven division stops short: 4
-                    // entries give a step of 10922 and a last input of 16382. With a single entry,
-                    // one item is added before the step divides by zero, and the catch returns
-                    // that one-item list.
-                    for (int inputValue = -0x4000; inputValue <= 0x4000; inputValue += 0x8000 / (paramList.Count - 1))
+                    // The integer step range / (count - 1) spreads the entries over the input range.
+                    // With the default range, 17 entries give a step of 2048. An uneven division
+                    // stops short: 4 entries give a step of 10922 and a last input of 16382. With a
+                    // single entry, one item is added before the step divides by zero, and the catch
+                    // returns that one-item list.
+                    for (long inputValue = MinimumInputValue; inputValue <= MaximumInputValue; inputValue += inputRange / (paramList.Count - 1))
                     {
                         // Null output when rounding yields more steps than entries.
-                        lookupTableList.Add(new LookupTableItemViewModel(inputValue, i < paramList.Count ? paramList[i++] : null));
+                        lookupTableList.Add(new LookupTableItemViewModel((int)inputValue, i < paramList.Count ? paramList[i++] : null));
                     }
                 }
             }
